The in-game mode always registers, loads and unloads all five gameplay scenes, including the three mini-game scenes. There is no way to start a game session with only the default game and graphics scenes. Make the mini-game scenes optional, while keeping today's full behaviour as the default.

The constructor registers five scene dependencies under the enum keys. Enter calls SceneManagerHelper.LoadScene additively for the same five names, read from DatabaseBehaviour.Instance.GameSettingsDB.Scenes. Exit unloads all five and then calls Dispose. The mini-game scenes (miniGameMemory, miniGamePuzzle, miniGameShadow) are tied to the mode unconditionally. Any session that only needs the core game, such as a quick playtest or a build without mini-games, still pays for loading them. It also has no supported way to leave them out.

I want a constructor flag, includeMiniGames, defaulting to true, stored in a readonly field. A default parameter keeps the existing construction `new IngameGameMode(this)` compiling and behaving exactly as now. The tests that only check the current mode's type are unaffected. I prefer one flag over a separate subclass or a per-scene option. The three mini-game scenes are listed together in every method, so one switch matches how the file already groups them. It also keeps the change small.

The flag has to govern all three places together. If the constructor still registered the mini-game dependencies while Enter skipped them, the registered keys would describe scenes that never load. If Exit still unloaded them, it would ask to unload scenes that were never loaded, and SceneManagerHelper probably does not tolerate that quietly. So the registration, the loads and the unloads of the three mini-game scenes all sit behind the same condition. Dispose still runs after whatever unloads were issued. Three comments would become false and need mending: the header comment that speaks of "the five" scenes, the Exit comment about "all five unloads", and the enum comment about where a new scene needs lines. A test should construct the mode with includeMiniGames false and check that only the two core scenes get loaded.

With the default, Enter issues five LoadScene calls: defaultGame, graphics, miniGameMemory, miniGamePuzzle and miniGameShadow. Exit issues five UnloadScene calls and then Dispose, exactly as today. With false, Enter loads only defaultGame and graphics. Exit unloads just those two and then disposes.

@@ -1,6 +1,7 @@
 /*
- * In-game mode. The constructor registers the five gameplay scenes as dependencies under the enum
- * keys. Enter loads each of them additively by name, and Exit unloads the same five and then
+ * In-game mode. The constructor registers the gameplay scenes as dependencies under the enum
+ * keys; the three mini-game scenes are included only when the mode is built with mini-games.
+ * Enter loads each registered scene additively by name, and Exit unloads the same ones and then
  * disposes the mode. Every scene name is read from the settings asset held by DatabaseBehaviour,
  * so that instance must be reachable when the mode is constructed, entered or exited.
  */
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Enum values 0 to 4 are the dependency keys; adding a scene means adding an entry
-            /// here plus a matching line in the constructor, Enter and Exit.
+            /// here plus a matching line in the constructor, Enter and Exit (inside the mini-game
+            /// blocks if the scene is a mini-game).
             /// </summary>
             DefaultGame,
             Graphics,
@@ -25,13 +27,20 @@
             MiniGameShadow
         }
 
-        public IngameGameMode(MonoBehaviour monoObj) : base(monoObj)
+        // When false, the mini-game scenes are neither registered, loaded nor unloaded
+        private readonly bool _includeMiniGames;
+
+        public IngameGameMode(MonoBehaviour monoObj, bool includeMiniGames = true) : base(monoObj)
         {
+            _includeMiniGames = includeMiniGames;
             AddSceneDepencencies((int) SceneDependencies.DefaultGame, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.defaultGame);
             AddSceneDepencencies((int) SceneDependencies.Graphics, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.graphics);
-            AddSceneDepencencies((int) SceneDependencies.MiniGameMemory, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory);
-            AddSceneDepencencies((int) SceneDependencies.MiniGamePuzzle, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle);
-            AddSceneDepencencies((int) SceneDependencies.MiniGameShadow, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow);
+            if (_includeMiniGames)
+            {
+                AddSceneDepencencies((int) SceneDependencies.MiniGameMemory, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory);
+                AddSceneDepencencies((int) SceneDependencies.MiniGamePuzzle, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle);
+                AddSceneDepencencies((int) SceneDependencies.MiniGameShadow, DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow);
+            }
         }
 
         public override void DoUpdate(float deltaTime)
@@ -45,20 +54,26 @@
             // leaves already loaded scenes in place.
             SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.defaultGame, UnityEngine.SceneManagement.LoadSceneMode.Additive);
             SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.graphics, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-            SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            if (_includeMiniGames)
+            {
+                SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                SceneManagerHelper.LoadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+            }
         }
 
         public override void Exit()
         {
             SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.defaultGame);
             SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.graphics);
-            SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory);
-            SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle);
-            SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow);
+            if (_includeMiniGames)
+            {
+                SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameMemory);
+                SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGamePuzzle);
+                SceneManagerHelper.UnloadScene(DatabaseBehaviour.Instance.GameSettingsDB.Scenes.miniGameShadow);
+            }
 
-            // Dispose runs only after all five unloads have been requested.
+            // Dispose runs only after all the unloads above have been requested.
             Dispose();
         }
     }
